The boss fate screen does not hold together once the player has chosen. All three choices stay live while the reply is awaited, so quick presses send several conflicting choices. The reply then opens the talk at once, over an effect that has barely started. Some replies, such as one with an unknown option, lead nowhere and leave the player stuck.

One choice should count until its reply comes, with another allowed after ten seconds of silence. The effect should get up to three seconds to finish before the talk, only the first reply should count, and every reply should end in settlement.

The screen has a natural order: the player chooses, an effect plays, a reply arrives, a talk runs, and settlement opens. The present code writes down none of that order. Each click handler plays its effect, hides the text frame, records the type and calls SendChallengeBossRpt, and nothing in it asks whether a choice has already been made.

The nearest thing to a state is m_surrenderSubType, which each handler sets to Surrendering. No handler reads it before sending, though. If the player presses surrender and then decapitate 0.4 seconds later, both handlers run in full: two effects play and two reports go out, for opposite fates of the same boss.

The reply side is just as loose. OnRecvChallengeBossNtf passes straight to Surrender, which activates the talk panel in that same call. With an effect lasting 1.5 seconds and a reply 0.2 seconds after the press, the talk covers the effect for the remaining 1.3 seconds. A second reply starts the talk over again, or starts a different one.

Then there are the dead ends. Take a reply of option 4 with has_summon false. Surrender sets SurrenderFail, compares the option with 1, 2 and 3, matches none and returns. No talk appears, so nothing calls OnCompletedTalk, and that is the way to OnSurrenderEnd. The same happens when m_worldMap is null, whatever the option, and when showTalk finds no _surrenderTalkUI and simply returns.

I want one explicit stage on the screen: choosing, waiting, replied, finished. I considered reusing m_surrenderSubType for this, but it carries the outcome that OnCompletedTalk needs, and it has to keep saying success or failure while the talk runs. Its type is also declared elsewhere, so I would rather not lean on what its initial value means. A small private enum keeps progress and outcome apart.

The three handlers differ only in the type they send and the effect they play, so they can share one method that owns the check. I keep the handler names and signatures, because the buttons are probably wired to them by name. I also keep the pairing of effects exactly as it is. Decapitate plays _effectHeart and acquittal plays _effectBehead, which reads as crossed, but the scene may well assign the fields to match, so that is a separate question to settle by looking at the prefab.

A plain one-shot lock would take something away. Today, if a reply never comes, the player can press again and send again. So the lock lasts ten seconds from the choice. With a press at second 100, a press at 100.4 is ignored, while one at 110 goes through, since the comparison is strictly less than the limit. The text frame stays hidden during a retry, as it does now. Once a reply has come, no further choice is accepted at all.

For the effect, I hold the talk in a coroutine until the chosen particle system is no longer alive, children included. In the example above the talk then opens at about 1.5 seconds after the press instead of 0.2. A looping effect would never finish, so the wait is capped at three seconds from the reply; a looping one with a reply at 100.2 lets the talk in at about 103.2, and goes on playing behind it as it would today.

Both limits use Time.realtimeSinceStartup, not scaled time. This screen follows a battle, and a battle may well slow or freeze the time scale, in which case a scaled wait could hang. The price is that real time probably also advances while the application is in the background, but that only shortens a cosmetic wait or allows a retry sooner.

A coroutine that meets no wait runs to its end inside StartCoroutine. So when no effect is assigned, or when a reply comes before any choice, the talk still opens within the same call as before. The stage and the effect are recorded before the report is sent, which matters if the reply is ever delivered synchronously from inside SendChallengeBossRpt. One thing remains to be checked: a coroutine needs an active object, so nothing should deactivate this screen between choice and reply.

The dead ends all become calls to OnCompletedTalk: no map, an option without a talk, and no talk panel. That method is also what SurrenderTalkUI calls when a talk ends, so it stays public and unchanged in shape. It now acts only in the replied stage and moves to finished, which means a doubled call cannot load the new general twice or open settlement twice.

Sending more cases into OnCompletedTalk exposes a weakness there. On success it reads m_generalInfo.ID, and with no map there is no general either, so a successful reply would throw after loading the recruit screen. I skip that screen when the general is unknown. If the loaded screen lacks its GeneralRecruitShowSimpleUI component, nothing would ever call back, so I destroy it and go on to settlement.

After a retry, two replies can arrive. The first one counts whichever choice it answers, because the talk follows the option in the reply and not the last button pressed. The later one is dropped. I think that is the right reading, since the reply is the authority on what happened to the boss.

Tests should pin that two presses inside ten seconds send one report and a press at ten seconds sends a second; that the talk waits for a short effect and gives up on a looping one after three seconds; that options 1, 2 and 3 still give the refusal, release and decapitation talks; and that option 4, a missing map and a missing talk panel each reach OpenSettlementUI exactly once, even when a second reply follows.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose the fate of a defeated map boss. Start fills in the boss name and
- * portrait when the battle region is the map's boss stage. Each choice plays an effect, hides the
- * text frame and sends the choice to BattleManager. The reply in OnRecvChallengeBossNtf picks a
- * talk to show through SurrenderTalkUI. When the talk ends, a successful surrender first shows the
- * recruited general, then the UI is destroyed and settlement opens.
+ * portrait when the battle region is the map's boss stage. A choice plays an effect, hides the
+ * text frame and sends the choice to BattleManager. Other choices are ignored while its reply is
+ * awaited. The first reply in OnRecvChallengeBossNtf lets the effect finish, then picks a talk to
+ * show through SurrenderTalkUI. When the talk ends, or when there is none, a successful surrender
+ * first shows the recruited general, then the UI is destroyed and settlement opens.
  */
+using System.Collections;
 using UnityEngine;
 
 using GameUtility;
@@ -27,6 +29,24 @@
     SurrenderTypes m_surrenderType;
     SurrenderSubTypes m_surrenderSubType;
 
+    // How far the screen has come. Replied covers the rest of the effect and the talk.
+    enum SurrenderStages
+    {
+        Choosing,
+        Waiting,
+        Replied,
+        Finished,
+    }
+
+    // Seconds without a reply after which another choice is accepted.
+    const float MaxReplyWait = 10.0f;
+    // Longest time in seconds that the talk waits for the effect, in case the effect loops.
+    const float MaxEffectWait = 3.0f;
+
+    SurrenderStages m_stage = SurrenderStages.Choosing;
+    ParticleSystem m_choiceEffect;
+    float m_choiceTime;
+
     public override void Awake()
     {
         base.Awake();
@@ -86,42 +106,48 @@
 
     /// <summary>
     /// Success shows the map's surrender talk. Failure picks the talk by option: 1 the refusal
-    /// talk, 2 the release talk, 3 the decapitation talk. Any other option shows no talk.
+    /// talk, 2 the release talk, 3 the decapitation talk. Any other option, or a missing map, has
+    /// no talk and goes on as if the talk had ended.
     /// </summary>
     private void Surrender(int iOption, bool bSucceed)
     {
-        if (bSucceed)
-        {
-            m_surrenderSubType = SurrenderSubTypes.SurrenderSucceed;
-
-            if (m_worldMap != null)
-                showTalk(m_worldMap.SurrenderTalk);
-        }
+        m_surrenderSubType = bSucceed ? SurrenderSubTypes.SurrenderSucceed : SurrenderSubTypes.SurrenderFail;
+
+        if (m_worldMap == null)
+            OnCompletedTalk();
+        else if (bSucceed)
+            showTalk(m_worldMap.SurrenderTalk);
+        else if (iOption == 1)
+            showTalk(m_worldMap.UnSurrenderTalk);
+        else if (iOption == 2)
+            showTalk(m_worldMap.ReleaseTalk);
+        else if (iOption == 3)
+            showTalk(m_worldMap.DecapitateTalk);
         else
-        {
-            m_surrenderSubType = SurrenderSubTypes.SurrenderFail;
-
-            if (iOption == 1)
-            {
-                if (m_worldMap != null)
-                    showTalk(m_worldMap.UnSurrenderTalk);
-            }
-            else if (iOption == 2)
-            {
-                if (m_worldMap != null)
-                    showTalk(m_worldMap.ReleaseTalk);
-            }
-            else if (iOption == 3)
-            {
-                if (m_worldMap != null)
-                    showTalk(m_worldMap.DecapitateTalk);
-            }
-        }
+            OnCompletedTalk();
     }
 
     public void OnRecvChallengeBossNtf(int iOption, bool has_summon)
     {
-        Surrender(iOption, has_summon);
+        // Only the first reply counts. A repeated choice can bring a second one.
+        if (m_stage == SurrenderStages.Replied || m_stage == SurrenderStages.Finished)
+            return;
+
+        m_stage = SurrenderStages.Replied;
+        StartCoroutine(SurrenderAfterEffect(iOption, has_summon));
+    }
+
+    /// <summary>
+    /// Lets the effect of the choice finish, for MaxEffectWait seconds at most, then shows the
+    /// result. Real time is used so that a changed time scale cannot hold the screen up.
+    /// </summary>
+    private IEnumerator SurrenderAfterEffect(int iOption, bool bSucceed)
+    {
+        float fLimit = Time.realtimeSinceStartup + MaxEffectWait;
+        while (m_choiceEffect != null && m_choiceEffect.IsAlive(true) && Time.realtimeSinceStartup < fLimit)
+            yield return null;
+
+        Surrender(iOption, bSucceed);
     }
 
     /// <summary>
@@ -145,7 +171,10 @@
     void showTalk(int talkID)
     {
         if (_surrenderTalkUI == null)
-            return;
+        {
+            OnCompletedTalk();
+            return;
+        }
 
         NGUITools.SetActive(_surrenderTalkUI.gameObject, true);
         // Passing the general makes the talk panel hide its portrait sprite.
@@ -157,9 +186,15 @@
 
     public void OnCompletedTalk()
     {
-        // Only a successful surrender shows the new general. ShowNewGeneralUI is placed at z -5
-        // and calls OnSurrenderEnd when it is done.
-        if (m_surrenderSubType == SurrenderSubTypes.SurrenderSucceed)
+        // The talk ends once, and only after a reply.
+        if (m_stage != SurrenderStages.Replied)
+            return;
+
+        m_stage = SurrenderStages.Finished;
+
+        // Only a successful surrender of a known general shows the new general. ShowNewGeneralUI
+        // is placed at z -5 and calls OnSurrenderEnd when it is done.
+        if (m_surrenderSubType == SurrenderSubTypes.SurrenderSucceed && m_generalInfo != null)
         {
             GameObject uiGo = InterfaceManager.Instance.LoadUI("ShowNewGeneralUI", 0.0f);
             uiGo.transform.localPosition = new Vector3(0, 0, -5);
@@ -167,6 +202,11 @@
             GeneralRecruitShowSimpleUI ui = uiGo.GetComponent<GeneralRecruitShowSimpleUI>();
             if (ui != null)
                 ui.Show(m_generalInfo.ID, OnSurrenderEnd);
+            else
+            {
+                DestroyObject(uiGo);
+                OnSurrenderEnd();
+            }
         }
         else
         {
@@ -183,41 +223,44 @@
         BattleManager.Instance.OpenSettlementUI();
     }
 
-    void OnSurrenderClick(GameObject sender)
-    {
-        if (_effectIngot != null)
-            _effectIngot.Play();
+    /// <summary>
+    /// Plays the effect and sends the choice. Ignored once a reply has come, and while the reply
+    /// to an earlier choice is awaited for less than MaxReplyWait seconds.
+    /// </summary>
+    void MakeChoice(SurrenderTypes surrenderType, ParticleSystem effect)
+    {
+        if (m_stage == SurrenderStages.Replied || m_stage == SurrenderStages.Finished)
+            return;
+        if (m_stage == SurrenderStages.Waiting && Time.realtimeSinceStartup < m_choiceTime + MaxReplyWait)
+            return;
+
+        m_stage = SurrenderStages.Waiting;
+        m_choiceTime = Time.realtimeSinceStartup;
+        m_choiceEffect = effect;
+        if (m_choiceEffect != null)
+            m_choiceEffect.Play();
 
         HideTextFrame();
 
-        m_surrenderType = SurrenderTypes.Surrender;
+        m_surrenderType = surrenderType;
         // Surrendering marks that a reply is awaited, and Surrender replaces it with success or
         // failure.
         m_surrenderSubType = SurrenderSubTypes.Surrendering;
         BattleManager.Instance.SendChallengeBossRpt(m_surrenderType);
     }
 
+    void OnSurrenderClick(GameObject sender)
+    {
+        MakeChoice(SurrenderTypes.Surrender, _effectIngot);
+    }
+
     void OnDecapitateClick(GameObject sender)
     {
-        if (_effectHeart != null)
-            _effectHeart.Play();
-
-        HideTextFrame();
-
-        m_surrenderType = SurrenderTypes.Decapitate;
-        m_surrenderSubType = SurrenderSubTypes.Surrendering;
-        BattleManager.Instance.SendChallengeBossRpt(m_surrenderType);
+        MakeChoice(SurrenderTypes.Decapitate, _effectHeart);
     }
 
     void OnAcquittalClick(GameObject sender)
     {
-        if (_effectBehead != null)
-            _effectBehead.Play();
-
-        HideTextFrame();
-
-        m_surrenderType = SurrenderTypes.Acquittal;
-        m_surrenderSubType = SurrenderSubTypes.Surrendering;
-        BattleManager.Instance.SendChallengeBossRpt(m_surrenderType);
+        MakeChoice(SurrenderTypes.Acquittal, _effectBehead);
     }
 }
